The chain lightning test sets a cascade count, a search angle and a maximum distance, but its bats stand where the count and the distance never have to stop anything, and the angle only has to turn down a bat at a right angle. A chain that ignored its count or its distance would still pass. Please cover each limit so that the setting itself decides who is hit: how many jumps are made, how far each reaches, how wide the search is, and that it follows the chain's own direction. The existing case must keep checking what it checks now.

The present chain case builds one template with a count of 2, a search angle of 60 and a distance of 250, then places bats at (300,300), (500,300) and (300,500) and spawns the chain at (100,300) with angle 90. It expects the first two bats, in that order. That is a good check that the search continues from the target just hit, but it says very little about the three numbers in the template.

Take the count. After the second link the chain stands at (500,300). The bat at (300,300) is behind it, and the one at (300,500) is also behind it and about 283 units away. No bat is left to jump to, so a chain with no count limit at all gives the same two targets as a chain limited to 2. The assertion cannot tell them apart.

The distance is similar. Both expected hops are 200 units, below 250. The bats beyond 250 on the first search are the one at (300,500), about 283 units off, and the one at (500,300), 400 off, and a nearer bat is available there, which the search probably prefers anyway. Nothing on the path is refused simply because it is too far, so a much larger or ignored distance most likely passes too.

The angle does a little more work. From the first target, the bat at (300,500) is exactly ninety degrees off the direction and as near as the expected one, so it has to be turned down. But any search narrower than ninety degrees does that. The configured 60 could be replaced by a fixed value of 80 and the case would not notice.

What I want is layouts in which one limit at a time decides the outcome, each run with at least two values so that the same bats are hit under one and spared under the other. Two values on one layout matter: a single negative case could pass because the chain fails to hit anything for an unrelated reason, and the matching positive case rules that out.

To do that I need several chains that differ only in their limits. Today the template XML is written inline with fixed numbers, and repeating it for every case would bury the numbers that matter. So I put it in a helper, ChainTargets, which takes the position, the angle and the three limits, adds the template, spawns the chain and returns the targets of its links. I keep it on top of AddTemplates and Spawn, because those already define how test templates get into the tables and how an entity is started.

Each call passes its own template id, and the link template takes its id from that. AddTemplates merges into static tables, and I would rather not depend on what happens when one id is added twice in the same battle. The limits are ints, so joining them into the XML cannot produce a decimal comma on some machines. A second small helper, Bat, spawns a bat with a plain profile at given coordinates, since every layout is just a few of those.

For the count I place three bats at x 250, 400 and 550 on the chain's line, with the chain at x 100. Every hop is 150, and the bat after next is always 300 away, outside 250, so the search never has a choice between two bats. A count of 1 should give the first bat, 2 the first two, and 3 all three. In the present layout a count of 2 and a count of 3 would both give two targets; here they give two and three.

I also give that row a count of 5. There are jumps to spare but no bat left, and the chain should end with three targets and hit none of them again. I drop links without a target in this one comparison, because I have not checked whether a search that finds nothing still leaves a link behind, and that is not what the case is about.

For the distance, one bat stands 200 from the chain and another 300 beyond the first. With 150 the first bat must be spared, with 250 it is hit and the second spared, and with 350 both are hit in order. The 250 run shows that the limit applies to each hop rather than only to the first, and the 350 run shows that it is not the total length of the chain, since the two hops together are 500. I leave the exact boundary alone: whether a bat at precisely the limit counts is not stated anywhere I rely on, and a test should not settle it by accident.

For the angle, a bat at (300,400) is about 27 degrees off the direction of a chain at (100,300) and about 224 units away. An angle of 60 should reach it and an angle of 20 should not, with the distance at 250 both times. I choose 27 rather than something close to 60 so that rounding, or a reading of the angle as the whole cone rather than each side, does not decide the result. The case pins that the setting narrows the search, not its exact edge.

The direction gets its own pair: bats 150 to either side of the chain, one run with angle 90 and one with 270. The first should hit the right bat and spare the left, the second the reverse. Without the mirrored run, a search that always looks right would pass every other case here. I avoid angle 0, because the existing case only establishes that 90 points right, and 270 follows from that as its opposite.

The existing case moves to the helpers with the same coordinates, the same limits and the same expected pair in the same order, so it is not weakened. Its template is added after the bats rather than before them, which should not matter because the chain itself is still spawned last. No frames run between the spawns and the reading in any of the cases, so bats do not get a chance to drift out of the layout.

One assumption remains to be confirmed when the cases first run: I take the cascade count as the number of links, as the present comment does when it says the chain may jump twice. If the count turned out to mean jumps after the first hit, the count case would fail straight away, which is exactly the kind of ambiguity it should expose. The links also have to come back in the order they are made, but the present assertion already depends on that.

@@ -5,7 +5,8 @@
  * the later tests need before spawning; RunFrames is the frame-bounded wait it uses. Spawn builds
  * an entity from a template in XMLStaticData with a given profile, position and angle, and
  * AddTemplates parses extra entity_template XML into the same static tables, so tests can add
- * templates the data files lack.
+ * templates the data files lack. Bat spawns a plain target, and ChainTargets spawns a chain
+ * lightning with given limits and returns the entities its links hit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
 	}
 
 	/// <summary>
+	/// A bat with a plain profile, as a target at the given place.
+	/// </summary>
+	static EntityController Bat(float x, float y)
+	{
+		return Spawn("monster_bat", new Vector2(x, y), new EntityProfile());
+	}
+
+	/// <summary>
 	/// Wraps the fragment in root and entity_template_list so XmlToHashtable sees the shape of a
 	/// data file; AddData merges it into the loaded tables.
 	/// </summary>
@@ -70,6 +79,21 @@
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml("<root><entity_template_list>" + xml + "</entity_template_list></root>");
 		XMLStaticData.AddData(XMLDataLoader.XmlToHashtable(doc.DocumentElement));
+	}
+
+	/// <summary>
+	/// Adds a chain lightning template with the given limits, spawns it and returns the targets of
+	/// its links in order; each link is an entity with the chain as parent. Every call needs an id
+	/// of its own, the link template is named after it.
+	/// </summary>
+	static List<EntityController> ChainTargets(string id, Vector2 position, float angle, int count, int searchAngle, int maxDistance)
+	{
+		AddTemplates("<entity_template id='" + id + "' category='player_attack'>"
+			+ "<chain_lightning_control_data lightning_cascading_count='" + count + "' search_angle='" + searchAngle + "' max_distance='" + maxDistance + "'>"
+			+ "<lightning_template id='" + id + "_link' lightning_height='1000' /></chain_lightning_control_data></entity_template>"
+			+ "<entity_template id='" + id + "_link' category='player_attack' />");
+		EntityController chain = Spawn(id, position, new EntityProfile(), angle);
+		return Game.instance.entitys.Where(e => e.parent == chain).Select(e => e.targetEntity).ToList();
 	}
 
 	[Fact]
@@ -196,23 +220,89 @@
 	}
 
 	[Fact]
+	public void AChainLightningStopsAtItsCascadingCount()
+	{
+		StartBattle();
+		// Three bats in a row to the right, 150 units apart, the chain 150 before the first. Within
+		// 250 units each search reaches only the next bat, so the count alone decides how far the
+		// chain gets.
+		Vector2 at = new Vector2(100, 300);
+		EntityController first = Bat(250, 300);
+		EntityController second = Bat(400, 300);
+		EntityController third = Bat(550, 300);
+
+		Assert.Equal(new[] { first }, ChainTargets("chain_count_1", at, 90, 1, 60, 250));
+		Assert.Equal(new[] { first, second }, ChainTargets("chain_count_2", at, 90, 2, 60, 250));
+		Assert.Equal(new[] { first, second, third }, ChainTargets("chain_count_3", at, 90, 3, 60, 250));
+
+		// With jumps to spare the chain ends at the last bat and hits none twice; a link without a
+		// target is no hit.
+		List<EntityController> spare = ChainTargets("chain_count_5", at, 90, 5, 60, 250);
+		Assert.Equal(new[] { first, second, third }, spare.Where(t => t != null));
+	}
+
+	[Fact]
 	public void AChainLightningSearchesOnFromEachTargetInItsDirection()
 	{
 		StartBattle();
-		// The chain may jump twice, within 60 degrees of its direction and 250 units; each link is
-		// an entity with the chain as parent.
-		AddTemplates("<entity_template id='chain' category='player_attack'><chain_lightning_control_data lightning_cascading_count='2' search_angle='60' "
-			+ "max_distance='250'><lightning_template id='link' lightning_height='1000' /></chain_lightning_control_data></entity_template>"
-			+ "<entity_template id='link' category='player_attack' />");
 		// Bats at (300,300), (500,300) and (300,500); the chain at (100,300) with angle 90 hits
 		// the first, 200 units away, then the one 200 further right, not the one 200 up.
-		EntityController first = Spawn("monster_bat", new Vector2(300, 300), new EntityProfile());
-		EntityController along = Spawn("monster_bat", new Vector2(500, 300), new EntityProfile());
-		Spawn("monster_bat", new Vector2(300, 500), new EntityProfile());
-		EntityController chain = Spawn("chain", new Vector2(100, 300), new EntityProfile(), 90);
-
-		// From the first target, the second link looks on to the right, not up.
-		Assert.Equal(new[] { first, along }, Game.instance.entitys.Where(e => e.parent == chain).Select(e => e.targetEntity));
+		EntityController first = Bat(300, 300);
+		EntityController along = Bat(500, 300);
+		Bat(300, 500);
+
+		// The chain may jump twice, within 60 degrees of its direction and 250 units. From the
+		// first target, the second link looks on to the right, not up.
+		Assert.Equal(new[] { first, along }, ChainTargets("chain_on", new Vector2(100, 300), 90, 2, 60, 250));
+	}
+
+	[Fact]
+	public void AChainLightningReachesNoFurtherThanItsDistancePerJump()
+	{
+		StartBattle();
+		// The first bat is 200 units from the chain, the second 300 from the first.
+		Vector2 at = new Vector2(100, 300);
+		EntityController near = Bat(300, 300);
+		EntityController far = Bat(600, 300);
+
+		Assert.DoesNotContain(near, ChainTargets("chain_reach_150", at, 90, 2, 60, 150));
+
+		List<EntityController> middle = ChainTargets("chain_reach_250", at, 90, 2, 60, 250);
+		Assert.Contains(near, middle);
+		Assert.DoesNotContain(far, middle);
+
+		// 350 is enough for each jump, though both together are 500.
+		Assert.Equal(new[] { near, far }, ChainTargets("chain_reach_350", at, 90, 2, 60, 350));
+	}
+
+	[Fact]
+	public void AChainLightningSearchesOnlyWithinItsAngle()
+	{
+		StartBattle();
+		// The bat is about 27 degrees off the chain's direction and 224 units away.
+		Vector2 at = new Vector2(100, 300);
+		EntityController aside = Bat(300, 400);
+
+		Assert.Contains(aside, ChainTargets("chain_wide", at, 90, 1, 60, 250));
+		Assert.DoesNotContain(aside, ChainTargets("chain_narrow", at, 90, 1, 20, 250));
+	}
+
+	[Fact]
+	public void AChainLightningSearchTurnsWithTheChain()
+	{
+		StartBattle();
+		// Bats 150 units to either side; angle 90 looks right, 270 the opposite way.
+		Vector2 at = new Vector2(300, 300);
+		EntityController left = Bat(150, 300);
+		EntityController right = Bat(450, 300);
+
+		List<EntityController> toRight = ChainTargets("chain_right", at, 90, 1, 60, 250);
+		Assert.Contains(right, toRight);
+		Assert.DoesNotContain(left, toRight);
+
+		List<EntityController> toLeft = ChainTargets("chain_left", at, 270, 1, 60, 250);
+		Assert.Contains(left, toLeft);
+		Assert.DoesNotContain(right, toLeft);
 	}
 
 	[Fact]
